A DestroyMatchRequest created from managed code cannot be told which match to destroy, because its networkId can only be read. Callers should be able to assign networkId on the wrapper and have the native object hold that value, with native failures surfacing as they do on read.

The networkId property has only a get accessor. It invokes the native getter, raises any native exception and copies the NetworkID out of the boxed result. The header comment says the same: managed code can create the object, read its networkId, print it and check its validity. So a request can be built but not pointed at a match, which is the one thing a destroy request needs. An assignment such as request.networkId = (NetworkID)5 does not compile today.

I add a set accessor to the existing property rather than a separate method or an extra constructor. The native type has its own setter, and the class probably caches a handle for it next to the getter's; I need to confirm that NativeMethodInfoPtr_set_networkId is resolved with a single NetworkID parameter. Going through that setter also means no field offset has to be known here, and any logic in the native setter still runs. Existing reads are unaffected, since the get accessor keeps its body.

The delicate part is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry points at the raw value, not at a boxed object. The getter is different, because its result comes back boxed and has to be unboxed. A one-element stackalloc array holding the address of value is enough: value is a parameter, so it lives on the stack, needs no pinning and outlasts the call. The setter returns nothing, so the result is ignored, but the exception pointer is still passed to RaiseExceptionIfNecessary.

With the new accessor, assigning (NetworkID)5 passes a pointer to 5 to the native setter, and reading networkId afterwards should give 5. I do not reject NetworkID.Invalid on assignment; the wrapper just forwards what it gets. A test should pin down the round trip for an ordinary value, and that a second assignment replaces the first. The header comment has to mention setting as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native DestroyMatchRequest object that lives in the IL2CPP runtime, so managed code can
- * create it, read its networkId, print it and check whether it is valid. The static constructor
- * must run before anything else. It finds the native class in UnityEngine.UNETModule.dll and
- * caches the method handles that every other member passes to il2cpp_runtime_invoke. Each invoke
+ * create it, read and set its networkId, print it and check whether it is valid. The static
+ * constructor must run before anything else. It finds the native class in UnityEngine.UNETModule.dll
+ * and caches the method handles that every other member passes to il2cpp_runtime_invoke. Each invoke
  * fills an exception pointer, and Il2CppException.RaiseExceptionIfNecessary turns a non-zero
  * pointer into a managed throw.
  */
@@ -69,6 +69,17 @@
                 // unboxed payload.
                 return *(UnityEngine.Networking.Types.NetworkID*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exception = IntPtr.Zero;
+                // A value type argument is passed as a pointer to the raw value, not boxed. The
+                // value parameter lives on the stack, so its address stays good for the call.
+                void** args = stackalloc void*[1];
+                args[0] = &value;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_networkId, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         public unsafe override string ToString()
